When the attack clock ends in Escaped, callers cannot tell why: the victim may have outrun the strike at the end of the warning, or may already be downed, dead or gone. The mimic should be able to react differently to each, so the clock must report which one happened.

Today `Tick` has two routes into `AttackPhase.Escaped`. The first is the `!victimAlive` check, which runs before any phase logic and ends the clock at once. The second is the reach test at the end of the warning, where `distanceToVictim < _s.AttackReach` decides between Strike and Escaped. Both routes set the same phase and leave nothing else behind, so once the clock is final the cause is lost. The brain reads `Phase` and the result of `Tick`. Escaped from a dead victim and Escaped from a victim who got away look the same to it, even though they probably call for different behaviour: going away quietly as opposed to reacting to being outrun.

I could add a new `AttackPhase` member, but that enum is shared. The brain and the tests compare against `Escaped` directly, and a new value would change what `Tick` returns for the dead-victim case. Every caller would have to handle it. A separate read-only flag on the clock keeps `Tick`'s return values exactly as they are and adds the reason for anyone who wants it. The flag is set only in the `!victimAlive` branch, which already returns Escaped unconditionally, so the true case matches that branch exactly.

The flag starts false and stays false through Idle, Warning, Strike and a reach escape. The terminal early return at the top of `Tick` comes before the alive check. That means a later tick with `victimAlive` false, after a reach escape or a strike, cannot flip the flag: the first cause sticks.

For example, a fresh clock ticked with 0.1 s at distance 1 and the victim not alive returns Escaped today and still does. The flag then reads true. A clock that reaches the end of the warning with the victim at or beyond the reach (the comment puts that at 6 with the defaults) also returns Escaped, but the flag stays false. Tests should pin both cases. They should also check that a Strike leaves the flag false, and that ticking a finished clock with the victim dead does not set it.

@@ -19,6 +19,13 @@
 
     public AttackPhase Phase { get; private set; } = AttackPhase.Idle;
 
+    /// <summary>
+    /// True when the clock ended in Escaped because the victim was no longer alive, rather than
+    /// because they were out of reach when the warning ran out. False in every other case, and
+    /// never changed once the clock has reached a final phase.
+    /// </summary>
+    public bool VictimLost { get; private set; }
+
     public AttackClock(MimicSettings s) => _s = s;
 
     // dt        real seconds; the mimic is frozen, not the world.
@@ -33,7 +40,10 @@
         // Checked first, and every frame any phase is running: a warning already counting down
         // when the victim dies must not swing into someone the mimic was never watching.
         if (!victimAlive)
+        {
+            VictimLost = true;
             return Phase = AttackPhase.Escaped;
+        }
 
         if (Phase == AttackPhase.Idle)
         {
